The scripted scope in these tests ignores :RUN and :STOP: they are recorded, but its trigger status stays at whatever it was when the test connected. A driver that is told to run or stop therefore still meets the old status, and no test can show that stopping a running scope makes its setup readable, or that starting it makes it unreadable again. The scripted scope should follow these two commands as an instrument does, and the tests should cover both transitions, including a scope that is already running when the driver connects. Existing checks must stay.

The scripted instrument built by Scpi sorts what it receives by shape. Apart from the waveform queries, anything with a question mark is looked up in the store, and a command with a space stores the text after the space under the header before it. A command without a space falls through, and the comment there says so openly: :RUN changes nothing and gets no reply. That is fine for checking which text goes over the wire, but it leaves the instrument without any run state of its own.

The gap matters because the driver's setup read depends on the trigger status. The expectations at the end of the setup test already distinguish a read setup from an unread one, for instance with 600 bytes of 2 against null for the second channel's waveform. That status is only ever an initial condition, though. Calling Run or Stop on the driver has no effect on the answer it gets next, so the link between the two features goes untested.

Take :RUN sent to a scope whose store says STOP. Under the present lines there is no question mark, IndexOf(' ') gives -1, the test space > 0 fails and the store keeps STOP. A status query afterwards still answers STOP. With the new branch the same command stores "RUN" under :TRIGger:STATus, because Substring(1) drops the colon, and the next status query answers RUN. Likewise :STOP puts "STOP" there.

I compare the whole command with ":RUN" and ":STOP" instead of treating every command without a space as a status. Some other bare command would otherwise leave nonsense in the trigger status. The exact comparison is also safe for casing, since the tests already expect precisely these two texts in scope.Lines. The branch sits after the query check, so a question about a similar header never reaches it, and neither command gets an answer, as today.

An alternative is to let each test write the status into the store by hand between two driver calls. That is shorter, but it proves nothing about Run or Stop: a driver that sent the wrong command would still pass, because the test would do the instrument's work. It also touches the dictionary from the test while the scope may be handling a command. Letting the command itself move the state keeps the cause and the effect in the right order.

The new tests need repeated setup reads on one connection, and here the driver's memory is a concern. The existing comment about RemoteReturnToLocal says that with it on, Scale is queried again rather than taken from memory. I cannot tell from these lines whether the status may also be remembered, so the small helper TakeSetup switches RemoteReturnToLocal on around each read. Each time it also fills a fresh setup, so values from an earlier read cannot pass for new ones.

That option brings a trap of its own. Each exchange is followed by :KEY:LOCK DISable, which gets no reply, so the driver can return before the scope has recorded the last unlock. A test that then enumerates scope.Lines or looks into the store could collide with that late command. The helper therefore turns the option off again and reads the model, which the existing test shows as a plain *IDN? exchange. Once that is answered, everything before it has been processed. Comparing it with setup.Model makes the query a check too.

The first new test walks through a whole cycle. It starts stopped and expects a scale of 0.5. After Run it expects a refused read, a scale left at the default 0.1, no waveform for channel 2 and no waveform query among the lines recorded since. After Stop it changes the scale to 0.02 and expects exactly that value plus the 600 bytes of 2. The changed scale shows that the last setup is read anew rather than repeated.

The second new test is about where the scope starts. It runs from STOP and from RUN, sends Run then Stop and expects a readable setup whose trigger source is Channel2; then it sends Stop twice in effect, followed by Run, and expects a refusal with the source at Channel1. The repeated Stop is deliberate: it must be harmless, and only the last command should count. With the present instrument the case starting at STOP would fail its second half, and the one starting at RUN its first.

The existing test of settings and run control can pin the instrument's side cheaply. After Run and the Manufacturer read, the store should hold RUN, and after the later Stop and the final Model read it should hold STOP. Both checks come after a query that has been answered, so they do not race with the command they examine. They sit beside the recorded ":RUN" and ":STOP" lines, which remain checked exactly as they are.

Moving the status in that test should not disturb the rest of it. After Run it reads the manufacturer, stops, and reads the scale and the model, and those answers come from other headers. The order and number of recorded lines do not change either, because the instrument only alters its own store and sends nothing extra. What still has to be confirmed by running the tests is that the driver's own status check takes the word RUN the way it does when a scope starts that way.

Two comments have to follow the behaviour. The summary of Scpi should say that :RUN and :STOP move the trigger status, since it describes the instrument's whole language. The comment that names :RUN as a command without effect becomes false, so it has to speak of any other command without a space. I leave the status words at RUN and STOP and do not model intermediate states such as waiting for a trigger, because nothing in these tests tells me how the driver should treat them.

@@ -17,6 +17,7 @@
         /// <summary>
         /// A SCPI instrument: "A B" sets A to B, "A?" (or "A? B") answers what A (or "A B") holds; the
         /// waveform of channel n is 600 bytes of n, after their 4-byte little-endian length (itself included).
+        /// ":RUN" and ":STOP" set the trigger status to RUN and STOP.
         /// </summary>
         static TestScope Scpi(Dictionary<string, string> store) => new TestScope(q =>
         {
@@ -27,7 +28,10 @@
             // A query for an unknown header answers an empty string rather than nothing.
             if (q.Contains("?"))
                 return store.TryGetValue(q.Replace("?", ""), out var value) ? value : "";
-            // A command without a space, such as :RUN, changes nothing and gets no reply.
+            // :RUN and :STOP carry no value, but they move the trigger status.
+            if (q == ":RUN" || q == ":STOP")
+                store[":TRIGger:STATus"] = q.Substring(1);
+            // Any other command without a space changes nothing; no command gets a reply.
             var space = q.IndexOf(' ');
             if (space > 0)
                 store[q.Substring(0, space)] = q.Substring(space + 1);
@@ -65,6 +69,21 @@
         }
 
         /// <summary>
+        /// Reads into a fresh setup, with RemoteReturnToLocal on so that values are queried again
+        /// rather than taken from memory, and checks whether the read was accepted.
+        /// </summary>
+        static DS5100ASetup TakeSetup(DS5100A.DS5100A dso, bool read)
+        {
+            var setup = new DS5100ASetup();
+            dso.RemoteReturnToLocal = true;
+            Assert.Equal(read, dso.GetSetup(setup));
+            dso.RemoteReturnToLocal = false;
+            // The last unlock gets no reply; once this query is answered, the scope has taken it.
+            Assert.Equal(setup.Model, dso.System.Model);
+            return setup;
+        }
+
+        /// <summary>
         /// Both DS-51 answers with four fields are accepted, while the three-field answer and
         /// another series are refused.
         /// </summary>
@@ -105,6 +124,7 @@
                 Assert.Equal("TALVOLIA", ((DS5100A.System)dso.System).Manufacturer);
                 Assert.Equal("2E-2", store[":CHANnel1:SCALe"]);
                 Assert.Equal("ON", store[":CHANnel1:VERNier"]);
+                Assert.Equal("RUN", store[":TRIGger:STATus"]);
                 Assert.Equal(":RUN", scope.Lines[scope.Lines.Count - 2]);
 
                 // With RemoteReturnToLocal on, each exchange is followed by :KEY:LOCK DISable, and
@@ -117,6 +137,7 @@
                 dso.RemoteReturnToLocal = false;
                 Assert.Equal("DS-5102A", dso.System.Model);
                 Assert.Equal(new[] { ":STOP", ":KEY:LOCK DISable", ":CHANnel1:SCALe?", ":KEY:LOCK DISable", "*IDN?" }, scope.Lines.Skip(start));
+                Assert.Equal("STOP", store[":TRIGger:STATus"]);
             }
         }
 
@@ -146,5 +167,57 @@
                 Assert.Equal(read ? Enumerable.Repeat((byte)2, 600) : null, setup.Waveform.Channel2);
             }
         }
+
+        /// <summary>
+        /// On one connection, Run makes the setup unreadable and Stop makes it readable again, with
+        /// the values the scope holds by then.
+        /// </summary>
+        [Fact]
+        public void RunAndStopDecideWhetherTheSetupIsRead()
+        {
+            using (var scope = Scpi(Store()))
+            using (var port = new SerialPort(scope.Port))
+            {
+                var dso = Open(port);
+                var system = (DS5100A.System)dso.System;
+                Assert.Equal(0.5m, TakeSetup(dso, true).Channels.Channel1.Scale);
+
+                // A refused read leaves the defaults and does not ask for any waveform.
+                var start = scope.Lines.Count;
+                system.Run();
+                var refused = TakeSetup(dso, false);
+                Assert.Equal(0.1m, refused.Channels.Channel1.Scale);
+                Assert.Null(refused.Waveform.Channel2);
+                Assert.DoesNotContain(scope.Lines.Skip(start), line => line.StartsWith(":WAVeform:DATA?"));
+
+                // The new scale shows that the setup is read anew after the stop.
+                system.Stop();
+                ((Channel)dso.Channels.Channel1).Scale = 0.02m;
+                var setup = TakeSetup(dso, true);
+                Assert.Equal(0.02m, setup.Channels.Channel1.Scale);
+                Assert.Equal(Enumerable.Repeat((byte)2, 600), setup.Waveform.Channel2);
+            }
+        }
+
+        /// <summary>Only the last command counts, not the status the scope had at the connect.</summary>
+        [Theory]
+        [InlineData("STOP")]
+        [InlineData("RUN")]
+        public void TheLastRunOrStopCountsWhateverTheStartingStatus(string status)
+        {
+            using (var scope = Scpi(Store(status)))
+            using (var port = new SerialPort(scope.Port))
+            {
+                var dso = Open(port);
+                var system = (DS5100A.System)dso.System;
+                system.Run();
+                system.Stop();
+                Assert.Equal(TRIGSOURCE.Channel2, TakeSetup(dso, true).Trigger.Source);
+                // Stopping a stopped scope is harmless.
+                system.Stop();
+                system.Run();
+                Assert.Equal(TRIGSOURCE.Channel1, TakeSetup(dso, false).Trigger.Source);
+            }
+        }
     }
 }
